A settings file that ends early is half applied: the values before the cut take effect, then loading throws. Loading such a file should report failure without an exception and leave the current settings untouched, so players never get a mix of old and new settings.

Read assigns each property as soon as its value comes off the stream, and these properties are not passive storage: the header comment says that reading a file applies the values to the live systems. If the stream runs out partway, the reader throws EndOfStreamException when the earlier values are already in force. The cause is that parsing and applying are interleaved, so a failure cannot be contained.

I want the whole sequence read into locals first and the properties assigned only once every read has succeeded. Wrapping the present assignments in a try block would stop the exception but keep the half-applied state, and restoring old values afterwards would push each setting through its setter twice. Fullscreen makes that worse, since its setter only requests a toggle. For the failure itself, Read already has a boolean result, so returning false is the natural signal. I catch only EndOfStreamException, because other I/O errors say something different about the file and should still surface.

Take current volumes of 1 and 1, and a file holding a version, 0.25 and 0.5 but ending before the language. Today both volumes change to 0.25 and 0.5, then ReadInt32 throws. With the new order the same file gives false and both volumes stay at 1. A complete file with those volumes still sets 0.25 and 0.5, and the assignments keep their order: music, sound, language, fullscreen, face-to-face.

One consequence is deliberate: a file that lacks only the final boolean is now rejected whole, so its valid volumes are not used. The save system probably treats false as not loaded and falls back to defaults, which still has to be checked. The field order and the stored format do not move, so existing complete files read as before. A test should cut the stream at several points, including just before the last byte, and assert both the false result and unchanged settings; the existing write-then-read round trip covers the complete case.

@@ -3,6 +3,7 @@
  * the audio, renderer, localisation and input singletons. Reading a file therefore applies the
  * values to those systems, except fullscreen, which is only requested through
  * ParisGame.ShouldToggle. Read and Write handle a fixed binary sequence after the base data.
+ * When that sequence ends early, Read applies none of it and returns false.
  * DoneLoading runs after the load attempt: it chooses a fullscreen default when nothing was loaded
  * and applies the stored language code. The static StartWindowed flag is consumed by the first
  * Fullscreen assignment.
@@ -186,19 +187,35 @@
 
             // Field order must match Write exactly: version int, music and sound floats, language
             // int, then fullscreen and face-to-face booleans.
-            int version = reader.ReadInt32();
-
-            MusicVolume = reader.ReadSingle();
-
-            SoundVolume = reader.ReadSingle();
-            Language = reader.ReadInt32();
+            float musicVolume, soundVolume;
+            int language;
+            bool fullscreen, faceToFaceMode;
+            try
+            {
+                int version = reader.ReadInt32();
+                musicVolume = reader.ReadSingle();
+                soundVolume = reader.ReadSingle();
+                language = reader.ReadInt32();
+                fullscreen = reader.ReadBoolean();
+                faceToFaceMode = reader.ReadBoolean();
+            }
+            catch (EndOfStreamException)
+            {
+                // The file ends early: nothing has been applied yet, so the settings stay as they are.
+                return false;
+            }
+
+            MusicVolume = musicVolume;
+
+            SoundVolume = soundVolume;
+            Language = language;
 
             // Goes through the Fullscreen setter, so it only requests a toggle, or is swallowed
             // when StartWindowed is set.
-            Fullscreen = reader.ReadBoolean();
-
-
-            FaceToFaceMode = reader.ReadBoolean();
+            Fullscreen = fullscreen;
+
+
+            FaceToFaceMode = faceToFaceMode;
 
             m_iCurrentVersion = CURRENTVERSION;
 
